The user grid can end up showing an older result than the newest one asked for. Each refresh, whether from InitAsync or the refresh button, runs its query in the background and writes whatever comes back into the grid. If two loads overlap and the earlier one finishes last, its stale list replaces the newer one. If a superseded load fails, its exception still surfaces. Only the most recently started load should decide what the grid shows, and an older load, whether it succeeds or fails, should have no visible effect.

Today RefreshAsync reads m_dataAccess inside a Task.Run lambda and awaits the query on the thread pool. When the await resumes on the UI thread, it wraps the result in a DynamicGridViewItemCollection<UserItem> and assigns it to gridView.ItemsSource. Nothing ties that assignment to the refresh that is current at that moment. The method has two callers: InitAsync, which first stores a new data access object, and btnRefresh_OnClick. Both are async void and both fire and forget the refresh.

That leaves room for overlapping refreshes, and whichever query finishes last wins. Say the user clicks refresh twice in a row. The first GetUserData("%") call is slow and the second is fast. The second result lands in the grid first, and then the first, older result overwrites it. The case is worse when InitAsync runs a second time with a different data access object while the first load is still pending. The grid can finish showing users from the object that was replaced, and nothing on screen shows it.

A second, smaller problem comes from where m_dataAccess is read. It is read inside the lambda on the pool thread, not when the refresh starts. So the query uses whatever the field holds when the pool thread gets to it. Usually that is the expected object, but it is a read from another thread of a field the UI thread may be changing. It also means a refresh does not clearly belong to one data access object.

Failures have the same problem. An exception from the query propagates out of RefreshAsync into the async void caller, and from there to the UI thread's synchronization context. That is acceptable for the refresh the user is waiting on, because the behaviour is unchanged and the failure is real. For a refresh that has already been superseded, the failure is noise. It should not surface when a newer load is already responsible for the grid.

My fix uses a generation counter. A new int field, m_refreshGeneration, is incremented at the start of every RefreshAsync, and the method keeps its own number in a local. It also copies m_dataAccess into a local on the UI thread before starting the query, and the lambda uses that copy. When the await resumes, the method compares its number with the field. Only if they still match does it assign ItemsSource. Otherwise it returns and leaves the grid to the newer refresh. The query and the assignment sit in a try, with a catch for Exception that has a when filter on the same comparison. A superseded refresh's failure is therefore swallowed. The current refresh's failure does not match the filter and propagates exactly as before. The filter needs System.Exception, so the file gains a using System directive.

I considered other approaches first. A CancellationToken would be the usual tool, but GetUserData takes only the filter string, so the query cannot be cancelled. The token would only be checked after the await, which is what the counter does with less ceremony. Serialising refreshes with a SemaphoreSlim would make the final state correct, but every queued query would still run and briefly show its result. It also needs more code in a place where the UI thread already gives me single-threaded access to the field. Disabling the refresh button while loading covers only one of the two callers and does nothing for InitAsync being called again.

The counter is safe without locking because it is only touched on the UI thread. The increment happens before the first await, and RefreshAsync is entered from an event handler or from InitAsync, so that is probably the UI thread. The comparison happens after the await, which resumes on the captured UI context, the same context the existing comment relies on for assigning ItemsSource. If the counter ever wrapped past int.MaxValue it would just continue in unchecked arithmetic. Equality remains the only test, and no two live refreshes could share a number.

Some behaviour stays the same. A single, non-overlapping refresh still queries with "%", still builds the same collection, and still assigns it on the UI thread. If the current refresh fails, the exception still escapes to the async void caller, and the grid keeps its previous contents. Calling the refresh button before InitAsync is still a misuse, as the existing doc comment says. The captured local is simply null then, and the query fails the same way it does now.

Take two clicks as an example, where refresh 1 returns users A, B, C after two seconds and refresh 2 returns A, B after half a second. With the present code the grid shows A, B and then switches to A, B, C. The final state is the stale list. With the counter, refresh 1 sees that m_refreshGeneration is 2 and not its own 1, so it returns without touching the grid, which keeps A, B. Suppose instead refresh 1 throws after refresh 2 has started. Today that exception surfaces. Now the filter matches, and it is dropped.

Some comments have to change so they stay true. The doc comment on RefreshAsync gains a sentence saying that only the last started refresh fills the grid and that the others' results and failures are dropped. The InitAsync comment gains a note that calling it again during a pending load discards the earlier load in favour of the new data access object. The existing comment about the await resuming on the UI thread stays where it is, because it remains accurate.

A test should start two refreshes through a data access stand-in whose first call completes after its second. It should then assert that the grid holds the second call's list. A second case should make the superseded call throw and assert that nothing propagates. A third should make the current call throw and check that the exception still reaches the caller as it does today.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,9 +62,15 @@
 
         private ActionPanel.Model.DataAccess m_dataAccess;
 
+        // Counts the refreshes started so far. Only the refresh whose number is still current when
+        // its query returns may touch the grid, so an older, slower query cannot overwrite the
+        // result of a newer one. Read and written on the UI thread only.
+        private int m_refreshGeneration;
+
         /// <summary>
         /// Being async void, the caller cannot await the first load, and exceptions from
-        /// RefreshAsync do not reach it.
+        /// RefreshAsync do not reach it. Calling it again while an earlier load is still running
+        /// discards the earlier load's result in favour of the new data access object.
         /// </summary>
         public async void InitAsync(ActionPanel.Model.DataAccess dataAccess)
         {
@@ -78,15 +85,35 @@
 
         /// <summary>
         /// Must run after InitAsync has set m_dataAccess, including when started from the refresh
-        /// button.
+        /// button. When several refreshes overlap, only the one started last fills the grid; the
+        /// results and failures of the others are dropped.
         /// </summary>
         private async Task RefreshAsync()
         {
-            // The query runs on a thread pool thread so the UI stays responsive; the await resumes
-            // on the UI thread, where ItemsSource may be assigned.
-            var userList = await Task.Run(() => m_dataAccess.GetUserData("%"));
+            var generation = ++m_refreshGeneration;
+            // The data access object is read here, on the UI thread, so the query uses the one that
+            // was current when this refresh started, even if InitAsync replaces it meanwhile.
+            var dataAccess = m_dataAccess;
 
-            this.gridView.ItemsSource = new DynamicGridViewItemCollection<UserItem>(null, null, userList.Cast<IDynamicGridViewItem>());
+            try
+            {
+                // The query runs on a thread pool thread so the UI stays responsive; the await
+                // resumes on the UI thread, where ItemsSource may be assigned.
+                var userList = await Task.Run(() => dataAccess.GetUserData("%"));
+
+                if (generation != m_refreshGeneration)
+                {
+                    // A newer refresh has started; its result is the one that belongs in the grid.
+                    return;
+                }
+
+                this.gridView.ItemsSource = new DynamicGridViewItemCollection<UserItem>(null, null, userList.Cast<IDynamicGridViewItem>());
+            }
+            catch (Exception) when (generation != m_refreshGeneration)
+            {
+                // A superseded refresh failing no longer affects what the grid shows, so its
+                // exception is dropped; failures of the current refresh still propagate.
+            }
         }
 
         #region drag and drop
